A mistyped command line can bring down the example host. A bare "wait", or a slider or wait value that is not a number, throws out of Execute. The interactive loop reads commands one at a time, so one typo ends the whole session. "wait Infinity" probably never returns. A toggle value other than "on" silently switches the toggle off, even though the usage text offers only on|off.

Every malformed argument should get a short answer naming the bad value, and nothing should change on screen. Valid commands must behave and answer exactly as they do now.

Execute splits the line into words and switches on the first one. Three commands take an argument that the code trusts without checking. "slider" checks that the slider exists and that a third word is there, then hands that word to float.Parse with the invariant culture. "toggle" also checks for the third word, then sets isOn to whether that word equals "on". "wait" does not check the word count at all. It passes words[1] straight to float.Parse and the result to Engine.Run with FrameTime.

Several ordinary typos therefore end the program. A bare "wait" gives a one-element words array, so words[1] throws an IndexOutOfRangeException. "slider MusicVolume loud" gets past both checks and then throws a FormatException from float.Parse. So does "wait soon". Nothing in Execute catches these exceptions. The command loop reads lines and prints whatever Execute answers, so any of them ends the session.

Some inputs parse without error and still do the wrong thing. float.Parse with the invariant culture accepts "Infinity" and "NaN". "wait Infinity" hands Engine.Run an infinite duration, and stepping 0.05 seconds at a time toward it probably never finishes. "wait NaN" and "wait -1" probably step no frames and answer "" as if they had worked. For sliders, a NaN value probably survives any clamping and leaves the volume undefined.

The toggle case fails without any sign. "toggle MuteMusic yes" and "toggle MuteMusic On" both set isOn to false and answer "". The user asked for something the usage text does not offer and gets the opposite of what was probably meant, with no hint of the mistake.

I want each of these to answer a short message and change nothing, while every input that works today keeps its exact effect and its empty answer. Callers run whole scripts of commands and assert that each one answers "", so valid lines must not gain any new text.

I could wrap the whole switch in a try/catch and turn any exception into a message. That is the shortcut the code invites, but it is too blunt. It would also swallow real faults thrown by the game code behind onClick.Invoke, and it would not help with "wait Infinity", which hangs rather than throws. It would not help with the toggle case either, which never throws. The arguments are the problem, so the arguments are what should be validated.

For numbers I want one small helper built on float.TryParse. It should use the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which are the culture and styles float.Parse uses by default. That way every string accepted today, "0.5" or "1,000" alike, is still accepted with the same value. The helper also refuses NaN and both infinities. No slider or wait can use those sensibly.

Negative numbers are a separate question. A negative wait is meaningless, so the wait case rejects it itself. A negative slider value presumably just clamps to the minimum today, so I leave it accepted and keep that path exactly as it is.

For toggles, a second tiny helper accepts exactly "on" and "off" and reports which one it got. Anything else is refused, including "On", which today quietly meant off. The helper matches case exactly because the usage text writes on|off in lower case and "on" was the only word that ever meant on.

The existing messages stay as they are. A missing slider, or a slider command with no value, still answers "no slider NAME", and the same goes for toggles. Those checks come first and are unchanged. The new messages cover only the new cases. A bad number or word answers "bad value X for slider NAME" or "bad value X for toggle NAME (on|off)". A bare wait answers "wait needs SECONDS", and a bad or negative wait answers "bad value X for wait".

These messages return before anything is touched. The slider value is not set, no pointer-up handlers fire, isOn is not changed and Settle does not run. A rejected line therefore leaves the game exactly where it was. I also correct the summary on Execute, which today says it answers what the command printed. It should say that it can also answer why the command was refused.

Some examples under the present lines and the new ones. "wait" throws IndexOutOfRangeException now and will answer "wait needs SECONDS". "slider MusicVolume loud" throws FormatException now and will answer "bad value loud for slider MusicVolume", with the volume unchanged. "toggle MuteSfx yes" now sets MuteSfx off and answers "". It will answer "bad value yes for toggle MuteSfx (on|off)" and leave the toggle as it was. "wait 0.3" now runs about 0.3 seconds of frames and answers "", and it does exactly that afterwards too. "slider SfxVolume 0.25" still sets the value and fires the pointer-up handlers as before.

The out variables declared inside the switch sections share the switch block's scope. I give them distinct names (level, on, seconds) that do not clash with name, target, slider or toggle.

A test should pin down both sides. Each malformed line ("wait", "wait soon", "wait -1", "wait Infinity", "slider MusicVolume loud", "toggle MuteMusic yes") should answer its message. A following "show" should report the same slider values, toggle states and scene as before the bad line. The existing script tests that expect "" from valid commands should pass untouched.

@@ -43,7 +43,10 @@
         for (int i = 0; i < 3; i++) Engine.Step(FrameTime);
     }
 
-    /// <summary>Carries out one command line and answers what it printed.</summary>
+    /// <summary>
+    /// Carries out one command line and answers what it printed, or why it was refused: a missing
+    /// or malformed argument answers a message and changes nothing, rather than throwing.
+    /// </summary>
     public string Execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -63,16 +66,20 @@
             case "slider":
                 Slider slider = target?.GetComponent<Slider>();
                 if (slider == null || words.Length < 3) return "no slider " + name;
-                slider.value = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+                if (!TryNumber(words[2], out float level)) return "bad value " + words[2] + " for slider " + name;
+                slider.value = level;
                 foreach (IPointerUpHandler handler in target.GetComponentsInChildren<IPointerUpHandler>()) handler.OnPointerUp(new PointerEventData());
                 break;
             case "toggle":
                 Toggle toggle = target?.GetComponent<Toggle>();
                 if (toggle == null || words.Length < 3) return "no toggle " + name;
-                toggle.isOn = words[2] == "on";
+                if (!TryOnOff(words[2], out bool on)) return "bad value " + words[2] + " for toggle " + name + " (on|off)";
+                toggle.isOn = on;
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), FrameTime);
+                if (words.Length < 2) return "wait needs SECONDS";
+                if (!TryNumber(words[1], out float seconds) || seconds < 0) return "bad value " + words[1] + " for wait";
+                Engine.Run(seconds, FrameTime);
                 return "";
             case "show":
                 return Screen();
@@ -81,6 +88,25 @@
         }
         Settle();
         return "";
+    }
+
+    /// <summary>
+    /// Reads a number argument as the commands always have (invariant culture, the styles
+    /// float.Parse accepts by default), but answers false instead of throwing, and refuses NaN and
+    /// the infinities, which no slider or wait can sensibly take.
+    /// </summary>
+    private static bool TryNumber(string word, out float value)
+    {
+        const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        return float.TryParse(word, styles, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Reads a toggle argument: exactly "on" or "off", as the usage text lists them.</summary>
+    private static bool TryOnOff(string word, out bool on)
+    {
+        on = word == "on";
+        return on || word == "off";
     }
 
     /// <summary>The screen as text: scene, texts, buttons, controls, panels, grid, music.</summary>
